The NamedElection constructor does not reject bad "seats:candidates" arguments the way its error message promises. A non-numeric seat count such as "x:1-5" throws a FormatException instead of the usual ArgumentException with the usage text. A candidate part that is not a list of numbers or ranges, such as "5:abc", "5:5-1" or "5:1,,3", is accepted and stored as the election data. Every malformed argument should fail in the same way with the existing ArgumentException, so callers only need to handle one error. Valid arguments such as "5:1-99" must keep working exactly as they do now.

The constructor splits the argument on ';' and takes the first part as "seats:candidates". If there are exactly two colon parts, it calls int.Parse on the seat count and keeps the rest as the candidate string. It then throws an ArgumentException unless seats is between 1 and 200 and the candidate string is not empty. The error message describes candidates as "a range of candidate numbers, e.g. '1-5,6,8-10'", but that shape is never checked.

That leaves two gaps. First, int.Parse runs before the range check, so "x:1-5" fails with a FormatException, not the ArgumentException. The comment above that call admits it. A caller that catches ArgumentException to report a bad setup sees a different exception type for what is the same mistake. Second, once the candidate string is non-empty, anything passes: "5:abc" gives Options = 5 and Data = "abc", and "5:9-2" is stored as a range that runs backwards. The fault only shows up later, if at all, when something tries to use Data.

For the seat count I use int.TryParse instead of int.Parse. On failure TryParse leaves its out argument at zero, and zero is already below the lower bound of the existing check. So a non-numeric count falls into the same ArgumentException with the same message, and no second throw site or message is needed. Catching FormatException around int.Parse would also work, but it is clumsier and adds nothing. The misleading comment about int.Parse throwing has to be rewritten to say the count is left at zero and rejected by the check below it.

For the candidates I add a small static helper that checks the documented grammar. The string is a comma-separated list, and each entry is either a single number or two numbers joined by '-' with the low bound not above the high one. Any entry that fails to parse, has more than one '-', or runs backwards makes the whole list invalid. I call it as the last term of the existing condition. Because of short-circuit evaluation, the empty-string case is still caught by candidates.Length == 0 first, and the helper only sees non-empty input. I considered also checking that the list names at least as many candidates as there are seats. That is a policy choice rather than a parsing bug, and it could reject setups that work today, so I leave it alone.

Some edge cases. Splitting on '-' means a negative number such as "-3" yields an empty first bound, which fails TryParse and is rejected. That suits numbered candidates. int.TryParse accepts surrounding whitespace, so "1 - 5" is still allowed. I don't want to be stricter than needed about spacing that someone might type by hand. An empty entry from a doubled or trailing comma ("1,,3", "1-5,") fails to parse and is rejected. An entry that overflows int also fails TryParse and is rejected, which is better than storing it. The 1 to 200 seat bounds, the message text, and the values stored in Options and Data for valid input all stay as they are.

Two worked examples. With "x:1-5" today, int.Parse("x") throws FormatException. After the fix, TryParse leaves seats at 0, the condition seats < 1 is true, and the ArgumentException with the usage message is thrown. With "5:abc" today, seats is 5 and candidates is "abc", the condition is false, and the object is built with Data = "abc". After the fix, the helper finds that "abc" is not a number and returns false, so the same ArgumentException is thrown. With "5:1-99" the single entry splits into 1 and 99, both parse, and 1 ≤ 99, so construction goes on exactly as before.

The constructor's parameter documentation currently describes only the simple "5:1-99" form. I extend it to say that the candidate part may list numbers and ranges separated by commas, so that the documented format matches what is now enforced. ReceiveVote, GetVotes and Clear are untouched. Existing callers that build a NamedElection with "5:1-99", or expect an ArgumentException for "201:1-5" and "5:", get the same results.

Tests should pin down three things. "x:1-5" now throws ArgumentException. "5:abc", "5:5-1", "5:1,,3" and "5:1-2-3" are all rejected with ArgumentException. "5:1-99" and "3:1-5,6,8-10" are still accepted, with Data equal to the candidate string exactly as given.

@@ -42,7 +42,8 @@
 		/// Creates a ballot list of candidates in a specified order.
 		/// </summary>
 		/// <param name="device">VotingDevice object</param>
-		/// <param name="arg">1) Args separated with a colon, "5:1-99" for 5 winners, candidates 1-99
+		/// <param name="arg">1) Args separated with a colon, "5:1-99" for 5 winners, candidates 1-99;
+		/// the candidates may be a comma-separated list of numbers and ranges, e.g. "1-5,6,8-10"
 		/// 2) REST/REPLYPlus/Web address for voter authentication
 		/// 3) A semicolon-disqualified list of accepted voter IDs</param>
 		/// <param name="secretKey">Used for API authenthication and voter ID encryption</param>
@@ -69,14 +70,14 @@
 			string[] parts = dataArg[0].Split(':');
 			if (parts.Length == 2)
 			{
-				// int.Parse throws on a non-numeric seat count, such as "x:1-5", before the range
-				// check below.
-				seats = int.Parse(parts[0]);
+				// A non-numeric seat count, such as "x:1-5", leaves seats at zero so that it is
+				// rejected by the range check below with the same ArgumentException.
+				int.TryParse(parts[0], out seats);
 				candidates = parts[1];
 			}
-			// Seats must be from 1 to 200 and the candidate range must not be empty; "5:1-99"
-			// gives 5 seats for candidates 1 to 99.
-			if (seats < 1 || seats > 200 || candidates.Length == 0)
+			// Seats must be from 1 to 200 and the candidate list must be non-empty and well
+			// formed; "5:1-99" gives 5 seats for candidates 1 to 99.
+			if (seats < 1 || seats > 200 || candidates.Length == 0 || !IsValidCandidateList(candidates))
 			{
 				throw new ArgumentException("Argument must be in the form 'seats:candidates' " +
 				 "with seats being a number from 1 to 200" +
@@ -101,6 +102,41 @@
 			voteLogger.Clear();
 		}
 		#endregion Public interface
+
+		#region Private helpers
+		/// <summary>
+		/// Checks that a candidate list is made of numbers and ascending ranges separated by commas.
+		/// </summary>
+		/// <param name="candidates">Candidate list such as "1-5,6,8-10"</param>
+		/// <returns>True when every entry is a number or a range from low to high</returns>
+		private static bool IsValidCandidateList(string candidates)
+		{
+			foreach (string entry in candidates.Split(','))
+			{
+				string[] bounds = entry.Split('-');
+				int low, high;
+				if (bounds.Length == 1)
+				{
+					if (!int.TryParse(bounds[0], out low))
+					{
+						return false;
+					}
+				}
+				else if (bounds.Length == 2)
+				{
+					if (!int.TryParse(bounds[0], out low) || !int.TryParse(bounds[1], out high) || high < low)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion Private helpers
 
 		#region Device/Protected event handling
 		/// <summary>
